The check for whether one point can see another (direction, normalise, raycast over the distance against the obstacle mask) is written out three times in the waypoint master: once for neighbours and twice during path search. The visibility rule should be defined once so that these copies cannot drift apart. Paths must come out exactly as they do now.

Today `FindNeighbours`, the direct-path check at the top of `FindPath`, and the per-child destination check inside the search loop all test visibility the same way. Each one subtracts the two positions into a `heading`, normalises it, and calls `Physics.Raycast` from the first point with `Vector3.Distance` between the points and `IgnoreLayerMask`. The only differences are spacing and which variable holds the heading. `FindPath` also keeps a method-level `heading` variable whose only purpose is to be reused by these two checks. If someone later changes how obstacles are detected, for example the mask, the distance or a height offset, they have to find and update all three copies. A missed one would make neighbour links disagree with the final-waypoint test.

I plan to add one private helper that takes a from and a to point and returns true when the raycast between them hits nothing. Its body is the existing three lines moved unchanged: same normalisation, same distance, same mask. All three call sites use it, and the local `heading` declarations in both methods are dropped. `OnDrawGizmos` uses `Physics.Linecast` over child transforms and is editor-only drawing, so I leave it alone. Switching it to the helper would change which call is made, and that is not what this change is for.

Direction matters for raycasts, so each call keeps its original argument order: waypoint to other waypoint, start to destination, child to destination. Coincident points keep today's behaviour as well, because the helper normalises a zero vector and casts over distance 0 exactly as the inline code did. The comments near the checks describe rules, not code, so they remain true. Callers get identical results.

For example, with the mask at 0, a start of (0,0,0) and a destination of (10,0,0) give a heading of (1,0,0) and a cast length of 10. The cast hits nothing, so the result is the two-point path [start, destination], both now and after the change. The existing test that expects a count of 2 for a clear straight run, and the one that linecasts every path segment, should still pass unchanged and are enough to pin the behaviour down.

@@ -41,17 +41,21 @@
 
 	}
 	
+	bool IsUnobstructed(Vector3 from, Vector3 to)
+	{
+		Vector3 heading = to - from;
+		heading.Normalize();
+		return !Physics.Raycast(from, heading, Vector3.Distance(from, to), IgnoreLayerMask);
+	}
+	
 	void FindNeighbours(AIWaypoint waypInst)
 	{
 		waypInst.neighbours.Clear();
-		Vector3 heading;
 		foreach (AIWaypoint tempWayp in waypoints) {
 			if (tempWayp.id != waypInst.id) {
-				heading = tempWayp.position - waypInst.position;
-				heading.Normalize();	
 				// Two nodes are linked when no obstacle lies on the ray between them; each call
 				// checks every other waypoint.
-				if (!Physics.Raycast(waypInst.position, heading, Vector3.Distance(waypInst.position ,tempWayp.position), IgnoreLayerMask)) {
+				if (IsUnobstructed(waypInst.position, tempWayp.position)) {
 					waypInst.neighbours.Add(tempWayp);
 				}
 			}
@@ -87,9 +91,7 @@
 		startPoint.position = start;
 		opendList.Add(startPoint);
 		
-		Vector3 heading = destination - start;	
-		heading.Normalize();	
-		if (!Physics.Raycast(start, heading,Vector3.Distance(start ,destination), IgnoreLayerMask)) {
+		if (IsUnobstructed(start, destination)) {
 			path.Add(start);
 			path.Add(destination);
 			
@@ -144,12 +146,10 @@
 						child.f = child.g + child.h;
 						opendList.Add(child);
 					}
-					heading = destination - child.position;		
-					heading.Normalize();		
 					// Among the nodes seen, the one with the lowest f that has a clear ray to the
 					// destination becomes the final waypoint. The search only ends when the open
 					// list empties.
-					if (!Physics.Raycast(child.position, heading, Vector3.Distance(child.position, destination), IgnoreLayerMask)) {
+					if (IsUnobstructed(child.position, destination)) {
 						if (oldNeighbour == null) {
 							oldNeighbour = child;
 						} else if (child.f < oldNeighbour.f) {
